Every food is assumed to have exactly three eating pictures. The prefabs `<name>1` to `<name>3` are always loaded, and the eating time is always split at one third and two thirds. A food drawn with two or four bite stages cannot be added. If one of the three prefabs is missing, loading fails. Foods should use however many numbered pictures exist in their folder, starting from 1. The eating time should be shared evenly across them. Existing three-picture foods must look and sound exactly as they do now.

Today `ChangeFood` runs a fixed loop of three. For each index it builds the path "Voxels/Foods/" + name + "/" + name + (i+1), loads it with `Resources.Load`, and instantiates the result. It then hides the instance, parents it under the food and stores it in `mBodyList`. Nothing checks whether the load returned anything. A food folder holding only two pictures would therefore pass a null prefab to `Instantiate` on the third pass. A folder holding a fourth picture would have it silently ignored.

The timing side hardcodes the same count. `DoEaten` stores `mEatenThreshold2 = time / 3` and `mEatenThreshold1` as twice that. `UpdateFood` then picks picture 2, 1 or 0 by comparing the remaining `mEatenCount` against those two thresholds. So the number three lives in two unrelated places, the prefab loop and the threshold arithmetic. To support a different number of stages, both have to agree on the count actually loaded.

The natural source of truth is `mBodyList.Count`. It is filled by the loading loop and already drives `ChangeScale` and `ChangePicNo`. I will make the loop keep loading numbered prefabs until `Resources.Load` returns null, then stop. A small constant caps the loop so one food can never load an absurd number of pictures. Each found prefab still becomes picture number i at index i, so the naming convention for existing foods does not change.

For timing, I drop the two threshold fields. I keep the total time given to `DoEaten` in a new field next to `mEatenCount`. A private helper derives the picture from the remaining time. It takes the picture count n and returns n minus the ceiling of remaining × n / total, clamped to the range 0 to n−1. This reproduces the present boundaries exactly, including the "less than or equal" edges.

Take time 3 with three pictures. At 2.5 s remaining the helper gives 3 − ceil(2.5) = 0. At exactly 2.0 it gives 3 − 2 = 1, just as the present code does through `mEatenCount <= mEatenThreshold1` with threshold 2. At 1.0 it gives 3 − 1 = 2, matching `<= mEatenThreshold2`. At 0.4 it gives 2 as well.

With four pictures and `DoEaten(4)`, each picture lasts one second. At 3.5 s remaining the helper gives 0, at 2.5 it gives 1, at 1.5 it gives 2 and at 0.5 it gives 3. The present code cannot express this at all, since it would only ever load and show three pictures.

I considered keeping a list of thresholds computed in `DoEaten` and scanning it in `UpdateFood`. That stores more state for the same result. It would also need rebuilding whenever `ChangeFood` runs between `DoEaten` and the end of eating. Computing the picture from the remaining time and the current body count keeps no stale data. Another option, making the count a parameter of `ChangeFood`, is worse. It would force the caller to know how many files each food has, and the caller currently just passes an id.

The sound behaviour needs care. Right now SE_EAT plays when `ChangePicNo(1)` or `ChangePicNo(2)` reports a change. The final branch calls `ChangePicNo(0)` without any sound. The new branch calls `ChangePicNo(picNo)` first and only then tests `picNo > 0`. The picture switch therefore always happens, and the sound plays only on a move to a later picture, as before. The clearing at zero remaining time is untouched: reset the count, `ChangeFood(FoodId.ID.ZERO)`, play SE_EAT once more.

Edge cases follow. A food with one picture never leaves picture 0 and gets a single sound when cleared. The helper returns 0 whenever there are fewer than two bodies, or when the stored total is not positive. That guards the division. In practice the total is positive whenever `UpdateFood` reaches the helper, because `mEatenCount` started from it and is still above zero.

A food whose first prefab is missing now loads no bodies instead of throwing. `ChangePicNo` over an empty list just sets `mPicNo`. Eating such a food shows nothing and still ends with the clearing sound. A `DoEaten` with time 0 or less behaves as today: `mEatenCount` is not above zero, so `UpdateFood` ignores it.

There is one possible floating-point difference. The old thresholds were computed as time/3 and (time/3)×2, while the new boundary comes from remaining×n/time. At an exact boundary with an odd total such as 0.7, the two forms may round differently in the last bit. That moves the switch by one frame at most. The caller passes `EAT_TIME` to `DoEaten` each time the monster eats, so nothing stores these values.

Several comments have to follow. The comment about destroying old bodies speaks of "three objects". The loading comment names `<name>1` to `<name>3`. The `UpdateFood` example must now describe the even split for any count. I will also add a public getter for the loaded picture count, so room code can tell how many stages a food has. The callers of `ChangeFood`, `ChangeLeftFlg`, `UpdateFood` and `DoEaten` keep their signatures and results.

A test should pin down three things. First, a three-picture food with `DoEaten(3)` still shows pictures 0, 1 and 2 at 2.5, 2.0 and 1.0 seconds remaining. Second, it plays SE_EAT exactly three times: at picture 1, at picture 2 and at clearing. Third, a folder with two or four numbered prefabs loads exactly that many bodies, and a four-picture food eaten over 4 seconds switches picture every second.

@@ -7,9 +7,11 @@
 	private List<GameObject> mBodyList = new List<GameObject>();
 	private int mPicNo;
 	private float mEatenCount;
-	private float mEatenThreshold1;
-	private float mEatenThreshold2;
+	private float mEatenTime;
 	private bool mLeftFlg;
+
+	// Upper bound on the number of eating pictures loaded for one food.
+	private const int MAX_PIC_COUNT = 9;
 
 	protected override void SubAwake()
 	{
@@ -22,7 +24,7 @@
 		this.mFoodId = FoodId.ID.ZERO;
 		this.mPicNo = 0;
 		this.mEatenCount = 0;
-		this.mEatenThreshold1 = this.mEatenThreshold2 = 0;
+		this.mEatenTime = 0;
 		this.mLeftFlg = true;
 	}
 
@@ -33,7 +35,7 @@
 		}
 		this.mFoodId = id;
 
-		// Old bodies are destroyed before loading, so only the current food's three objects are
+		// Old bodies are destroyed before loading, so only the current food's picture objects are
 		// kept.
 		for( int i=0; i<this.mBodyList.Count; i++ ) {
 			Destroy( this.mBodyList[i] );
@@ -41,12 +43,16 @@
 		this.mBodyList.Clear();
 
 		string foodFileName = FoodId.GetFileName(id);
-		// Loads three prefabs, Voxels/Foods/<name>/<name>1 to <name>3. Index i becomes picture
-		// number i.
-		for( int i=0; i<3; i++ ) {
+		// Loads the prefabs Voxels/Foods/<name>/<name>1, <name>2, ... in order until one is
+		// missing, at most MAX_PIC_COUNT of them. Index i becomes picture number i, so a food may
+		// have any number of eating pictures.
+		for( int i=0; i<MAX_PIC_COUNT; i++ ) {
 			string fileName = foodFileName + (i+1);
 			string path = "Voxels/Foods/" + foodFileName + "/" + fileName;
 			GameObject fileObj = Resources.Load(path) as GameObject;
+			if( fileObj == null ) {
+				break;
+			}
 			GameObject bodyObj = Instantiate(fileObj, Vector3.zero, Quaternion.identity) as GameObject;
 			bodyObj.SetActive(false);
 			bodyObj.transform.parent = this.transform;
@@ -84,25 +90,21 @@
 		if( this.mFoodId == FoodId.ID.ZERO ) {
 			return;
 		}
-		// Eating steps through pictures by remaining time. Example: time 3 shows picture 0 above 2
-		// s, 1 down to 1 s, and 2 down to 0, then the food is cleared. SE_EAT plays on each
-		// picture change and again at the end.
+		// Eating steps through the pictures by remaining time, each picture taking an equal share.
+		// Example with three pictures: time 3 shows picture 0 above 2 s, 1 down to 1 s, and 2 down
+		// to 0, then the food is cleared. With four pictures and time 4 each picture lasts 1 s.
+		// SE_EAT plays on each change to a later picture and again at the end.
 		if( this.mEatenCount > 0 ) {
 			this.mEatenCount -= deltaTime;
 			if( this.mEatenCount <= 0 ) {
 				this.mEatenCount = 0;
 				this.ChangeFood(FoodId.ID.ZERO);
 				AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_EAT);
-			} else if( this.mEatenCount <= this.mEatenThreshold2 ) {
-				if( this.ChangePicNo(2) ) {
+			} else {
+				int picNo = this.CalcEatenPicNo();
+				if( this.ChangePicNo(picNo) && picNo > 0 ) {
 					AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_EAT);
 				}
-			} else if( this.mEatenCount <= this.mEatenThreshold1 ) {
-				if( this.ChangePicNo(1) ) {
-					AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_EAT);
-				}
-			} else {
-				this.ChangePicNo(0);
 			}
 		}
 	}
@@ -114,8 +116,24 @@
 			return;
 		}
 		this.mEatenCount = time;
-		this.mEatenThreshold2 = time / 3;
-		this.mEatenThreshold1 = this.mEatenThreshold2 * 2;
+		this.mEatenTime = time;
+	}
+
+	public int GetPicCount()
+	{
+		return this.mBodyList.Count;
+	}
+
+	private int CalcEatenPicNo()
+	{
+		// Picture for the remaining time: the total time is split evenly over the pictures, and a
+		// remaining time exactly on a boundary already shows the later picture.
+		int picCount = this.mBodyList.Count;
+		if( picCount <= 1 || this.mEatenTime <= 0 ) {
+			return 0;
+		}
+		int picNo = picCount - Mathf.CeilToInt(this.mEatenCount * picCount / this.mEatenTime);
+		return Mathf.Clamp(picNo, 0, picCount - 1);
 	}
 
 	public bool ChangePicNo(int no)
